The static constructor of Language spells out the same help wording many times. Five of the six End* key bindings repeat one full description, and EndDate repeats most of it. All six Start* bindings repeat another. The DISKFORMAT/PRINTFORMAT and DISKOPTIONS/PRINTOPTIONS help entries copy the same explanation and option pattern. Fixing a typo or rewording any of these means finding and changing every copy, and a missed copy quietly leaves the related entries out of step. Each shared wording should live in one place. Every description, pattern and help text must read exactly as it does today.

The static constructor fills several lookup tables with literal strings. Two parts of it contain long literals copied word for word. One is the key-binding registry, where AddLabel pairs each KeyBinding with a spelling and a description. The other is the help catalog, where AddEntry attaches an optional pattern, an optional CommandCategory and a help text to each Keyword.

In the registry, EndHours, EndMinutes, EndMonth, EndSeconds and EndYear all pass "Reflects when box's execution is terminated with KILL, ABORT, or ABORTFLUSH. During execution, this has value 0". EndDate passes "Date when" followed by the same tail. StartDate through StartYear pass "Reflects when box was loaded (this may occur before #START command is issued)" six times. The comments above both groups already say that the members share one meaning. The code does not express that, so nothing stops one copy from being edited on its own.

In the catalog, DiskFormat and PrintFormat share the pattern "=P'.'P". Their help texts differ only in the opening clause and the keyword in the example. The long "Where: 8 indicates the total number of spaces …" explanation is identical in both. DiskOptions and PrintOptions share the option pattern "'fullheaders|condensedheaders','formfeeds|noformfeeds'". Disk prefixes it with "=[I,]" and Print with "=". They also share the sentence pair "First option is either FULLHEADERS or CONDENSEDHEADERS. Second option is either FORMFEEDS or NOFORMFEEDS.".

My fix is to give each shared piece a name once, as a local const string, and build the individual arguments from it. Local constants fit this constructor. It already works through locals (registry, catalog) that exist only while the tables are being filled. A const keeps each value a compile-time constant, so every argument still reaches AddLabel and AddEntry as the same string it is today. Concatenating two constants is itself a constant expression. "Reflects when " + endedWhen is therefore folded by the compiler into the exact literal that stands in the code now, with no runtime string building.

I considered a static helper that takes the box-event word and returns the description. That would move text out of the place where readers look for it. It would also add a member to a partial class whose other parts I would have to check for name clashes. I also considered a loop over an array of End* bindings. That would hide which binding gets which spelling, and the AddLabel sequence doubles as documentation. Its order may also matter to KeyRegistry. Named constants keep every AddLabel and AddEntry call where it is, in the same order, with the same binding and spelling. Only the repeated text is factored out.

For the End* group I split at the shared tail rather than the full sentence, because EndDate differs in its first word. With endedWhen holding "box's execution is terminated with KILL, ABORT, or ABORTFLUSH. During execution, this has value 0", EndDate becomes "Date when " + endedWhen. The other five use endedDescription, which is "Reflects when " + endedWhen. The double space after ABORTFLUSH. has to survive. Copying the tail verbatim, space for space, is the main risk, so I check it character by character against the current literals.

For the format entries I name the pattern formatPattern and the explanation formatWidthNote. The example line keeps its own "\r\n" before the note. DiskFormat then reads "…\r\n\r\nExample: DISKFORMAT = 8.2\r\n" + formatWidthNote. Expanded, that is exactly the current literal. For the options entries, headerOptionsPattern holds the quoted alternatives and headerOptionsNote holds the two "First option … Second option …" sentences, ending with the period after NOFORMFEEDS. DiskOptions keeps its "=[I,]" prefix. PrintOptions keeps "=". The differing surroundings stay inline: "data files" against "printouts", "DISKOPTIONS = " against "PRINTOPTIONS " with no equals sign, and the trailing note about the old DOS options on PrintOptions.

Two examples. Today the EndMonth label gets "Reflects when box's execution is terminated with KILL, ABORT, or ABORTFLUSH. During execution, this has value 0". Afterwards it gets endedDescription, which folds to that same sequence of characters. Today the DiskOptions entry has the pattern "=[I,]'fullheaders|condensedheaders','formfeeds|noformfeeds'". Afterwards "=[I,]" + headerOptionsPattern produces the identical string. Its help text still begins "controls appearance of headers in data files. First option is either FULLHEADERS…" and still ends "DISKOPTIONS = FULLHEADERS, NOFORMFEED".

The constants must not shadow anything. Locals in a static constructor can shadow members of Language, and the names I pick are not used elsewhere in the constructor. The registry constants are declared right after the registry local. The catalog constants are declared right after the catalog local. Each sits in the block where it is used, ahead of first use, so definite assignment is never in question.

Comments need care. The note above the End* group says the six labels share one meaning. That stays true, and I extend it to say that EndDate differs only in its opening words. The Start* comment says the six labels share one description, which is now literally one constant. The rest of the constructor's comments describe categories, patterns and counts that I leave alone. The header comment about BindingRegistry and KeyLimitsTable being published only after they are filled is unaffected, because the publishing lines do not move.

Callers see no difference. BasicParser derives from Language. Other code builds Language.Expression, Language.Diagnostic and similar nested types. None of that depends on how the literal arguments are written. Table contents, insertion order and the exceptions the collection initializers could raise all stay as they are. The KeyNames, ShortcutNames, ShortcutCodes, KeyDescriptions and KeyCodeNames initializers and the two empty case-insensitive dictionaries are left untouched.

A test should pin the text rather than the structure. It should look up the descriptions of EndDate, EndYear and StartHours in BindingRegistry, and the help entries and patterns of DiskFormat, PrintFormat, DiskOptions and PrintOptions in KeyLimitsTable. It should compare each to the full expected literal, including the double spaces and the CR-LF pairs. That catches any character lost while factoring, and it guards against a later edit to one shared constant changing more entries than intended without anyone noticing.

@@ -30,6 +30,11 @@
         // registry is built in this local and is published through BindingRegistry only after the
         // last label is added.
         Language.KeyRegistry<Language.KeyBinding> registry = new Language.KeyRegistry<Language.KeyBinding>();
+        // Shared wording for the End* and Start* labels below, held once so the descriptions in
+        // each group cannot drift apart.
+        const string endedWhen = "box's execution is terminated with KILL, ABORT, or ABORTFLUSH.  During execution, this has value 0";
+        const string endedDescription = "Reflects when " + endedWhen;
+        const string loadedDescription = "Reflects when box was loaded (this may occur before #START command is issued)";
         registry.AddLabel(Language.KeyBinding.Box, "BOX", "Box number in which program is currently running");
         // The binding registered as BTIME is KeyBinding.Unset, used as it stands. Its description
         // counts timer interrupts, so on a 10ms system 100 counts make one second and 6000 counts
@@ -45,13 +50,14 @@
         // The two-digit year means 2016 and 1916 would give the same number.
         registry.AddLabel(Language.KeyBinding.DateToday, "DATETODAY", "A single number condensing CURRENTYEAR, CURRENTMONTH, and CURRENTDATE into a single number in format YYMMDD.  For example, Feb 1, 2016 would be represented as 160201");
         // The six End* labels share one meaning in their descriptions. They read 0 while the box
-        // runs and take their values when it ends by KILL, ABORT or ABORTFLUSH.
-        registry.AddLabel(Language.KeyBinding.EndDate, "ENDDATE", "Date when box's execution is terminated with KILL, ABORT, or ABORTFLUSH.  During execution, this has value 0");
-        registry.AddLabel(Language.KeyBinding.EndHours, "ENDHOURS", "Reflects when box's execution is terminated with KILL, ABORT, or ABORTFLUSH.  During execution, this has value 0");
-        registry.AddLabel(Language.KeyBinding.EndMinutes, "ENDMINUTES", "Reflects when box's execution is terminated with KILL, ABORT, or ABORTFLUSH.  During execution, this has value 0");
-        registry.AddLabel(Language.KeyBinding.EndMonth, "ENDMONTH", "Reflects when box's execution is terminated with KILL, ABORT, or ABORTFLUSH.  During execution, this has value 0");
-        registry.AddLabel(Language.KeyBinding.EndSeconds, "ENDSECONDS", "Reflects when box's execution is terminated with KILL, ABORT, or ABORTFLUSH.  During execution, this has value 0");
-        registry.AddLabel(Language.KeyBinding.EndYear, "ENDYEAR", "Reflects when box's execution is terminated with KILL, ABORT, or ABORTFLUSH.  During execution, this has value 0");
+        // runs and take their values when it ends by KILL, ABORT or ABORTFLUSH. EndDate differs
+        // only in its opening words; the other five use endedDescription.
+        registry.AddLabel(Language.KeyBinding.EndDate, "ENDDATE", "Date when " + endedWhen);
+        registry.AddLabel(Language.KeyBinding.EndHours, "ENDHOURS", endedDescription);
+        registry.AddLabel(Language.KeyBinding.EndMinutes, "ENDMINUTES", endedDescription);
+        registry.AddLabel(Language.KeyBinding.EndMonth, "ENDMONTH", endedDescription);
+        registry.AddLabel(Language.KeyBinding.EndSeconds, "ENDSECONDS", endedDescription);
+        registry.AddLabel(Language.KeyBinding.EndYear, "ENDYEAR", endedDescription);
         registry.AddLabel(Language.KeyBinding.ExperimentNumber, "EXPNUMBER", "Experiment number for subject in current session");
         registry.AddLabel(Language.KeyBinding.GroupNumber, "GROUPNUMBER", "Group number for subject in current session");
         registry.AddLabel(Language.KeyBinding.SecondsToday, "SECSTODAY", "Cumulative number of seconds past midnight");
@@ -61,12 +67,12 @@
         registry.AddLabel(Language.KeyBinding.StateSetId, "S.S.", "State set special identifier.");
         // The six Start* labels share one description. They record when the box was loaded, which
         // can be earlier than the #START command.
-        registry.AddLabel(Language.KeyBinding.StartDate, "STARTDATE", "Reflects when box was loaded (this may occur before #START command is issued)");
-        registry.AddLabel(Language.KeyBinding.StartHours, "STARTHOURS", "Reflects when box was loaded (this may occur before #START command is issued)");
-        registry.AddLabel(Language.KeyBinding.StartMinutes, "STARTMINUTES", "Reflects when box was loaded (this may occur before #START command is issued)");
-        registry.AddLabel(Language.KeyBinding.StartMonth, "STARTMONTH", "Reflects when box was loaded (this may occur before #START command is issued)");
-        registry.AddLabel(Language.KeyBinding.StartSeconds, "STARTSECONDS", "Reflects when box was loaded (this may occur before #START command is issued)");
-        registry.AddLabel(Language.KeyBinding.StartYear, "STARTYEAR", "Reflects when box was loaded (this may occur before #START command is issued)");
+        registry.AddLabel(Language.KeyBinding.StartDate, "STARTDATE", loadedDescription);
+        registry.AddLabel(Language.KeyBinding.StartHours, "STARTHOURS", loadedDescription);
+        registry.AddLabel(Language.KeyBinding.StartMinutes, "STARTMINUTES", loadedDescription);
+        registry.AddLabel(Language.KeyBinding.StartMonth, "STARTMONTH", loadedDescription);
+        registry.AddLabel(Language.KeyBinding.StartSeconds, "STARTSECONDS", loadedDescription);
+        registry.AddLabel(Language.KeyBinding.StartYear, "STARTYEAR", loadedDescription);
         // Publishes the filled registry; nothing else in this constructor reads it afterwards.
         BindingRegistry = registry;
         // Gives fourteen Operator values their source text, as symbols or words, used as they
@@ -85,6 +91,11 @@
           // pass two, three or four arguments. The optional middle ones are a short pattern string
           // such as L[,L] and a CommandCategory; the last argument is the help text.
           Language.HelpCatalog catalog = new Language.HelpCatalog();
+          // Patterns and wording shared by the DISK* and PRINT* format and options entries.
+          const string formatPattern = "=P'.'P";
+          const string formatWidthNote = "Where: 8 indicates the total number of spaces to be occupied by the number including the decimal point and 2 indicates the number of spaces to be set aside for decimal portion of the number.";
+          const string headerOptionsPattern = "'fullheaders|condensedheaders','formfeeds|noformfeeds'";
+          const string headerOptionsNote = "First option is either FULLHEADERS or CONDENSEDHEADERS.  Second option is either FORMFEEDS or NOFORMFEEDS.";
           // In this three-argument form the pattern comes before the help text, and no category is
           // given.
           catalog.AddEntry(Language.Keyword.Add2, "L[,L]", "command adds one to specified variable(s).  Multiple variables can be given, separated by commas.\r\n\r\nExamples:\r\nADD X;\r\n\r\nADD X, Y, A(5);");
@@ -105,8 +116,8 @@
           // which is 101 elements, not 100.
           catalog.AddEntry(Language.Keyword.Dim, "L=I", "allocates array variable.\r\n\r\nExample:\r\nDIM X = 100\r\n\r\nThis creates 101 variables, named X(0), X(1) ... up to X(100).\r\n\r\nAll these variables will initially have value zero.");
           catalog.AddEntry(Language.Keyword.DiskColumns, "=X", Language.CommandCategory.Idle, "sets number of columns in output datafile to X.\r\n\r\nExample:\r\n\r\nDISKCOLUMNS = X");
-          catalog.AddEntry(Language.Keyword.DiskFormat, "=P'.'P", Language.CommandCategory.Idle, "controls appearance of numbers written to data file.\r\n\r\nExample: DISKFORMAT = 8.2\r\nWhere: 8 indicates the total number of spaces to be occupied by the number including the decimal point and 2 indicates the number of spaces to be set aside for decimal portion of the number.");
-          catalog.AddEntry(Language.Keyword.DiskOptions, "=[I,]'fullheaders|condensedheaders','formfeeds|noformfeeds'", Language.CommandCategory.Idle, "controls appearance of headers in data files.  First option is either FULLHEADERS or CONDENSEDHEADERS.  Second option is either FORMFEEDS or NOFORMFEEDS.\r\n\r\nExample:\r\nDISKOPTIONS = FULLHEADERS, NOFORMFEED");
+          catalog.AddEntry(Language.Keyword.DiskFormat, formatPattern, Language.CommandCategory.Idle, "controls appearance of numbers written to data file.\r\n\r\nExample: DISKFORMAT = 8.2\r\n" + formatWidthNote);
+          catalog.AddEntry(Language.Keyword.DiskOptions, "=[I,]" + headerOptionsPattern, Language.CommandCategory.Idle, "controls appearance of headers in data files.  " + headerOptionsNote + "\r\n\r\nExample:\r\nDISKOPTIONS = FULLHEADERS, NOFORMFEED");
           catalog.AddEntry(Language.Keyword.DiskVars, "=V[,V]", Language.CommandCategory.Idle, "specifies one or more variables to write to disk");
           // Flush2 has an empty pattern but still carries the Armed category. Category and pattern
           // are set independently.
@@ -139,8 +150,8 @@
           // unlike Flush2.
           catalog.AddEntry(Language.Keyword.Print, "", "prints data to printer");
           catalog.AddEntry(Language.Keyword.PrintColumns, "=X", Language.CommandCategory.Idle, "sets number of columns in printouts.\r\n\r\nExample:\r\n\r\nPRINTCOLUMNS = X");
-          catalog.AddEntry(Language.Keyword.PrintFormat, "=P'.'P", Language.CommandCategory.Idle, "controls appearance of numbers printed to printer.\r\n\r\nExample: PRINTFORMAT = 8.2\r\nWhere: 8 indicates the total number of spaces to be occupied by the number including the decimal point and 2 indicates the number of spaces to be set aside for decimal portion of the number.");
-          catalog.AddEntry(Language.Keyword.PrintOptions, "='fullheaders|condensedheaders','formfeeds|noformfeeds'", Language.CommandCategory.Idle, "controls appearance of headers in printouts.  First option is either FULLHEADERS or CONDENSEDHEADERS.  Second option is either FORMFEEDS or NOFORMFEEDS.\r\n\r\nExample:\r\nPRINTOPTIONS FULLHEADERS, NOFORMFEED\r\n\r\nNote: old DOS version of program also accepted two other options: 80 or 132.  These are no longer used.");
+          catalog.AddEntry(Language.Keyword.PrintFormat, formatPattern, Language.CommandCategory.Idle, "controls appearance of numbers printed to printer.\r\n\r\nExample: PRINTFORMAT = 8.2\r\n" + formatWidthNote);
+          catalog.AddEntry(Language.Keyword.PrintOptions, "=" + headerOptionsPattern, Language.CommandCategory.Idle, "controls appearance of headers in printouts.  " + headerOptionsNote + "\r\n\r\nExample:\r\nPRINTOPTIONS FULLHEADERS, NOFORMFEED\r\n\r\nNote: old DOS version of program also accepted two other options: 80 or 132.  These are no longer used.");
           catalog.AddEntry(Language.Keyword.PrintVars, "=V[,V]", Language.CommandCategory.Idle, "specifies one or more variables to print to printer");
           // RandomWithoutReplacement is spelled randd in KeyDescriptions and RandomWithReplacement
           // randi. The help text tells the two apart by with or without replacement.
